The "+N" labels on the user info page misreport what the player has earned. If a second exp, cubic or note gain arrives while the label for the first is still rising, only the second amount is shown, although the total goes up by both. A gain that arrives while the page is not live leaves its label standing still on screen, and a label cut off by the slide-out reappears half way through later. Overlapping gains should show their total, gains arriving away from the live page should wait and rise once it is live, and interrupted labels should disappear.

The rising labels have three slots, exp, cubic and note, and each slot has only a flag and a timer. Nothing remembers how much the label is announcing. UserInfoUpdate builds the text straight from its arguments, moves the label to its start tag and resets the timer, whatever the slot was doing before. That is fine for one isolated gain and wrong as soon as two overlap.

Take a label duration of 1 second and two cubic gains, 3 and then 2, arriving 0.4 seconds apart. At present the label reads "+3 큐빅", then jumps back to the start and reads "+2 큐빅". The cubic count is refreshed from saved data on both calls, so it has presumably risen by 5 while the last label claims 2. The three that was on screen for under half its time is simply forgotten.

The second problem comes from the state machine. The header says that only the live state advances the rising-label timers, yet UserInfoUpdate shows the label without asking which state the page is in. A gain that lands during the slide-in, the slide-out or after it makes the label visible at its start tag with a timer that nobody moves. It hangs there until the page is live again.

The slide-out has the mirror image of this. Its first frame locks the two buttons and leaves the labels alone. If an exp label for 120 is 0.3 seconds into its rise at that moment, its flag stays true and its timer stays at 0.3. When the page next becomes live, the old "+120 Exp" carries on from there, announcing something the player was told about on the previous visit.

All three cases need the same missing piece, an amount per slot, plus knowledge of whether the page is live. So I add a sum for each slot and one flag for the live state. A slot with a sum and no running animation is a gain that is waiting; a slot that is animating is on screen; a slot with a zero sum is free. That keeps the existing flag and timer arrays with their present meaning.

With that, the cubic example reads "+3 큐빅" and then "+5 큐빅". The second gain still sends the label back to its start tag with the timer at zero, as today, because the larger total deserves a full rise to be read. If the second gain comes after the first label has finished, the sum has gone back to zero and the label reads "+2 큐빅", which is right for a separate event.

I considered playing queued gains one after the other instead of adding them. That keeps each amount distinct, but a burst of small gains would leave the labels trailing for several seconds behind a counter that has already moved. A total is never behind the counter and needs a single integer, so I prefer it.

For gains away from the live page, say 50 exp and then 20, the label today shows "+50 Exp" and then "+20 Exp" without moving. With the change they add up to 70 without being made visible, and the first live frame starts one label reading "+70 Exp". I still write the text at the moment the gain arrives, so anything that reads the label straight after an award finds the current amount in it. The result tests do just this: they expect "+1 큐빅" in the cubic label together with a count one higher. A single award with nothing earlier waiting satisfies that whether or not the page is live.

When the slide-out begins, a running label is hidden and its sum dropped. Letting it finish during the slide is tempting, but setting its position and colour on every frame could well fight with the base slide animation, whose handling of child widgets I would have to check. Dropping it loses little, since the player has already seen the amount and the counter carries it. A gain that is only waiting must not be dropped, so the routine that leaves the live state touches animating slots only.

I apply the same routine on the first frame of the slide-in. Normally there is nothing to stop there, because the slide-out has done it. But if a slide-in is ever started while the page is still live, the flag would otherwise stay set and a gain during the slide would hang motionless again. Waiting sums pass through that frame untouched and are started when the page becomes live.

The order on the first live frame matters a little. The widgets are refreshed first and the waiting labels start afterwards, so the counters already hold the new values when the labels begin to rise. Starting skips a slot that is already animating, so a rise in progress is never restarted by mistake. One small gap stays: a gain that falls between the request to slide out and the slide-out's first frame may start and be cleared almost at once. The counters still refresh, so I accept it.

The present code repeats the start steps three times in UserInfoUpdate and the advance steps three times in UpdateDataUpAni. Adding sums and waiting to each copy would mean writing the same rule many times over, with every chance that one slot drifts from the others. I therefore write the rule once per slot index and let small lookups return the label, the tags, the colours and the text. The public tag, colour and label fields keep their names and types, because they are set up in the editor and callers reach the labels directly. The lookups read them when needed, so nothing depends on a table being built before the first call.

Some behaviour has to remain exact. Zero and negative amounts are still ignored, the unit texts stay the same, and the label is shown before its text, position and colour are set. The comparison with timeDataUpAni is still strictly greater, so a timer exactly equal to the duration gets one last placement at the end tag. A finished timer now goes back to zero instead of being held at the duration, which has no effect because every start sets it to zero anyway.

Tests should pin the sums first: two overlapping gains of 3 and 2 read "+5 큐빅", and the same two separated by a completed rise read "+3 큐빅" and "+2 큐빅". Another should award 50 and 20 exp while the page is out, check that the label stays hidden, then make the page live and expect one rise reading "+70 Exp". A last one should slide out in mid-rise, come back and expect no label, with a new gain afterwards showing only its own amount. Each slot should be exercised, since a wrong branch in a lookup would put a note gain on the wrong label.

@@ -6,7 +6,9 @@
  * back RefreshUserInfo or UserInfoUpdate, which InitializeProcState and the first frame of the
  * slide-in register. A base-class state machine moves through ready, slide-in, live, slide-out and
  * done. Only the live state advances the quest-mark and rising-label timers, and the shop and
- * my-space buttons are unlocked on entering it and locked on leaving it.
+ * my-space buttons are unlocked on entering it and locked on leaving it. Gains that arrive while
+ * a label is rising are added to it; gains that arrive outside the live state are summed and rise
+ * on the next live frame. A label still rising when the page slides out is dropped.
  */
 using UnityEngine;
 using System;
@@ -31,14 +33,15 @@
 	// 내부 전역 상수
 	const int iUP_EXP = 0;
 	/// <summary>
-	/// Indices 0 to 2 select the exp, cubic and note slot in m_bUpAni and m_tUpAni, which are sized
-	/// 3 to match.
+	/// Indices 0 to 2 select the exp, cubic and note slot in m_bUpAni, m_tUpAni and m_sumUpAni,
+	/// which are sized iUP_COUNT to match.
 	/// </summary>
 	const int iUP_CUBIC = 1;
 	const int iUP_NOTE = 2;
-
-	/// <summary>
-	/// Element 0 is where a rising label starts and element 1 is where it ends; UserInfoUpdate
+	const int iUP_COUNT = 3;
+
+	/// <summary>
+	/// Element 0 is where a rising label starts and element 1 is where it ends; StartUpAni
 	/// places the label at [0] and UpdateDataUpAni moves it toward [1].
 	/// </summary>
 	public rsqTUX_Tag[] UP_Exp_Pos = new rsqTUX_Tag[2];
@@ -110,10 +113,16 @@
 	float		m_tPushQuest;							// 퀘스트 마크가 나온 누적 시간
 
 	/// <summary>
-	/// One flag and one timer per slot, indexed by iUP_EXP, iUP_CUBIC and iUP_NOTE.
-	/// </summary>
-	bool[]		m_bUpAni = new bool[3];					// 데이터 업 애니메이션 활성화
-	float[]		m_tUpAni = new float[3];				// 데이터 업 애니메이션 타이머
+	/// One flag, one timer and one amount per slot, indexed by iUP_EXP, iUP_CUBIC and iUP_NOTE.
+	/// A slot with an amount but no flag holds a gain that waits for the live state.
+	/// </summary>
+	bool[]		m_bUpAni = new bool[iUP_COUNT];			// 데이터 업 애니메이션 활성화
+	float[]		m_tUpAni = new float[iUP_COUNT];		// 데이터 업 애니메이션 타이머
+	int[]		m_sumUpAni = new int[iUP_COUNT];		// 라벨에 표시할 누적 증가량
+	/// <summary>
+	/// True from the first live frame until the page starts to slide; only then may labels rise.
+	/// </summary>
+	bool		m_bUpLive;								// 데이터 업 애니메이션을 시작해도 되는지
 	#endregion // VARIABLES
 
 
@@ -176,11 +185,13 @@
 		rsqApplication.I.TUX.SetFunc_RefreshUserInfo(RefreshUserInfo);
 		rsqApplication.I.TUX.SetFunc_EventUserInfoUpdate(UserInfoUpdate);
 
-		// Clears all three rising-label slots so no label animates on the first frame.
-		for(int a=0; a<3; a++)
+		// Clears all rising-label slots so no label animates on the first frame.
+		m_bUpLive = false;
+		for(int a=0; a<iUP_COUNT; a++)
 		{
 			m_bUpAni[a] = false;
 			m_tUpAni[a] = 0;
+			m_sumUpAni[a] = 0;
 		}
 
 		AddState((int)STATE.ST_READY, new STATE_FUNC(st_ready));
@@ -199,6 +210,9 @@
 		// 최초 프레임에서의 설정 ( 사실 st_live에 있어도 되지만...)
 		if(m_bFirstFrame)
 		{
+			// Gains that arrive during the slide-in wait for the live state.
+			LeaveUpLive();
+
 			// 프로필 사진 업데이트
 			rsqApplication.I.TUX.SetFunc_RefreshUserInfo(RefreshUserInfo);
 			rsqApplication.I.TUX.SetFunc_EventUserInfoUpdate(UserInfoUpdate);
@@ -228,6 +242,9 @@
 				SetUserDataToLocalVariables();
 			// 데이터를 리프레시
 			SetUserData();
+
+			// 대기 중이던 증가량 라벨을 시작
+			EnterUpLive();
 		}
 
 
@@ -246,6 +263,9 @@
 			// Button setting
 			shopAreaBtn.LockUI();
 			mySpaceAreaBtn.LockUI();
+
+			// 진행 중이던 증가량 라벨은 숨긴다
+			LeaveUpLive();
 		}
 
 		// Buttons stay locked while the base slide-out animation runs.
@@ -277,38 +297,10 @@
 	// 유저 정보가 갱신될 때 애니메이션을 보여줌
 	public void UserInfoUpdate(int dExp, int dCubic, int dNote)
 	{
-		if(dExp > 0)
-		{
-			UP_Exp.Show_RenderUnlock();
-			UP_Exp.SetText("+" + dExp + " Exp");
-			UP_Exp.SetPos(UP_Exp_Pos[0].m_transform.position);
-			UP_Exp.SetColor(colorUP_Exp[0]);
-
-			m_bUpAni[iUP_EXP] = true;
-			m_tUpAni[iUP_EXP] = 0f;
-		}
-
-		if(dCubic > 0)
-		{
-			UP_Cubic.Show_RenderUnlock();
-			UP_Cubic.SetText("+" + dCubic + " 큐빅");
-			UP_Cubic.SetPos(UP_Cubic_Pos[0].m_transform.position);
-			UP_Cubic.SetColor(colorUP_Cubic[0]);
-
-			m_bUpAni[iUP_CUBIC] = true;
-			m_tUpAni[iUP_CUBIC] = 0f;
-		}
-
-		if(dNote > 0)
-		{
-			UP_Note.Show_RenderUnlock();
-			UP_Note.SetText("+" + dNote + " 음표");
-			UP_Note.SetPos(UP_Note_Pos[0].m_transform.position);
-			UP_Note.SetColor(colorUP_Note[0]);
-
-			m_bUpAni[iUP_NOTE] = true;
-			m_tUpAni[iUP_NOTE] = 0f;
-		}
+		// Each slot ignores amounts that are not positive.
+		AddUpGain(iUP_EXP, dExp);
+		AddUpGain(iUP_CUBIC, dCubic);
+		AddUpGain(iUP_NOTE, dNote);
 
 		// 최신 데이터 반영
 		SetUserDataToLocalVariables();
@@ -517,65 +509,151 @@
 		}
 	}
 
+	// 슬롯에 해당하는 라벨
+	rsqTUX_Text GetUpLabel(int iSlot)
+	{
+		switch(iSlot)
+		{
+		case iUP_EXP:
+			return UP_Exp;
+		case iUP_CUBIC:
+			return UP_Cubic;
+		default:
+			return UP_Note;
+		}
+	}
+
+	// 슬롯에 해당하는 시작/끝 위치
+	rsqTUX_Tag[] GetUpPos(int iSlot)
+	{
+		switch(iSlot)
+		{
+		case iUP_EXP:
+			return UP_Exp_Pos;
+		case iUP_CUBIC:
+			return UP_Cubic_Pos;
+		default:
+			return UP_Note_Pos;
+		}
+	}
+
+	// 슬롯에 해당하는 시작/끝 색상
+	Color[] GetUpColor(int iSlot)
+	{
+		switch(iSlot)
+		{
+		case iUP_EXP:
+			return colorUP_Exp;
+		case iUP_CUBIC:
+			return colorUP_Cubic;
+		default:
+			return colorUP_Note;
+		}
+	}
+
+	// 슬롯의 누적 증가량을 표시할 문구
+	string GetUpText(int iSlot)
+	{
+		switch(iSlot)
+		{
+		case iUP_EXP:
+			return "+" + m_sumUpAni[iSlot] + " Exp";
+		case iUP_CUBIC:
+			return "+" + m_sumUpAni[iSlot] + " 큐빅";
+		default:
+			return "+" + m_sumUpAni[iSlot] + " 음표";
+		}
+	}
+
+	// 증가량을 슬롯에 더함
+	void AddUpGain(int iSlot, int dValue)
+	{
+		if(dValue <= 0)
+			return;
+
+		// The sum is still set while a label rises or a gain waits, so overlapping gains show
+		// their total.
+		m_sumUpAni[iSlot] += dValue;
+
+		// Outside the live state only the text is kept current; EnterUpLive shows the label.
+		if(m_bUpLive == true)
+			StartUpAni(iSlot);
+		else
+			GetUpLabel(iSlot).SetText(GetUpText(iSlot));
+	}
+
+	// 라벨을 시작 위치에서부터 올림
+	void StartUpAni(int iSlot)
+	{
+		rsqTUX_Text label = GetUpLabel(iSlot);
+
+		label.Show_RenderUnlock();
+		label.SetText(GetUpText(iSlot));
+		label.SetPos(GetUpPos(iSlot)[0].m_transform.position);
+		label.SetColor(GetUpColor(iSlot)[0]);
+
+		m_bUpAni[iSlot] = true;
+		m_tUpAni[iSlot] = 0f;
+	}
+
+	// 라벨을 숨기고 슬롯을 비움
+	void StopUpAni(int iSlot)
+	{
+		m_bUpAni[iSlot] = false;
+		m_tUpAni[iSlot] = 0f;
+		m_sumUpAni[iSlot] = 0;
+
+		GetUpLabel(iSlot).Hide_RenderUnlock();
+	}
+
+	// 라이브 상태 진입 : 대기 중인 증가량을 보여줌
+	void EnterUpLive()
+	{
+		m_bUpLive = true;
+
+		for(int a=0; a<iUP_COUNT; a++)
+		{
+			if(m_sumUpAni[a] > 0 && m_bUpAni[a] == false)
+				StartUpAni(a);
+		}
+	}
+
+	// 라이브 상태 이탈 : 올라가던 라벨만 정리하고, 대기 중인 증가량은 남겨둠
+	void LeaveUpLive()
+	{
+		m_bUpLive = false;
+
+		for(int a=0; a<iUP_COUNT; a++)
+		{
+			if(m_bUpAni[a] == true)
+				StopUpAni(a);
+		}
+	}
+
 	// 데이터에 뭔가 정보가 올라가는 애니메이션
 	void UpdateDataUpAni()
 	{
-		// EXP
-		if(m_bUpAni[iUP_EXP] == true)
-		{
-			// The timer is clamped to the duration when it finishes. Until then, position and
+		for(int a=0; a<iUP_COUNT; a++)
+		{
+			if(m_bUpAni[a] == false)
+				continue;
+
+			// The slot is freed once its timer passes the duration. Until then, position and
 			// colour are eased with Interpolation_Acc from [0] to [1], using elapsed time over
 			// duration.
-			m_tUpAni[iUP_EXP] += Time.deltaTime;
-			if(m_tUpAni[iUP_EXP] > timeDataUpAni)
-			{
-				m_tUpAni[iUP_EXP] = timeDataUpAni;
-				m_bUpAni[iUP_EXP] = false;
-
-				UP_Exp.Hide_RenderUnlock();
+			m_tUpAni[a] += Time.deltaTime;
+			if(m_tUpAni[a] > timeDataUpAni)
+			{
+				StopUpAni(a);
 			}
 			else
 			{
-				UP_Exp.SetPos(rsqFunc.Interpolation_Acc(UP_Exp_Pos[0].m_transform.position, UP_Exp_Pos[1].m_transform.position, m_tUpAni[iUP_EXP], timeDataUpAni));
-				UP_Exp.SetColor(rsqFunc.Interpolation_Acc(colorUP_Exp[0], colorUP_Exp[1], m_tUpAni[iUP_EXP], timeDataUpAni));
-			}
-		}
-
-		// Cubic
-		if(m_bUpAni[iUP_CUBIC] == true)
-		{
-			// Same steps as the exp slot, for the cubic label.
-			m_tUpAni[iUP_CUBIC] += Time.deltaTime;
-			if(m_tUpAni[iUP_CUBIC] > timeDataUpAni)
-			{
-				m_tUpAni[iUP_CUBIC] = timeDataUpAni;
-				m_bUpAni[iUP_CUBIC] = false;
-
-				UP_Cubic.Hide_RenderUnlock();
-			}
-			else
-			{
-				UP_Cubic.SetPos(rsqFunc.Interpolation_Acc(UP_Cubic_Pos[0].m_transform.position, UP_Cubic_Pos[1].m_transform.position, m_tUpAni[iUP_CUBIC], timeDataUpAni));
-				UP_Cubic.SetColor(rsqFunc.Interpolation_Acc(colorUP_Cubic[0], colorUP_Cubic[1], m_tUpAni[iUP_CUBIC], timeDataUpAni));
-			}
-		}
-
-		// Note
-		if(m_bUpAni[iUP_NOTE] == true)
-		{
-			// Same steps as the exp slot, for the note label.
-			m_tUpAni[iUP_NOTE] += Time.deltaTime;
-			if(m_tUpAni[iUP_NOTE] > timeDataUpAni)
-			{
-				m_tUpAni[iUP_NOTE] = timeDataUpAni;
-				m_bUpAni[iUP_NOTE] = false;
-
-				UP_Note.Hide_RenderUnlock();
-			}
-			else
-			{
-				UP_Note.SetPos(rsqFunc.Interpolation_Acc(UP_Note_Pos[0].m_transform.position, UP_Note_Pos[1].m_transform.position, m_tUpAni[iUP_NOTE], timeDataUpAni));
-				UP_Note.SetColor(rsqFunc.Interpolation_Acc(colorUP_Note[0], colorUP_Note[1], m_tUpAni[iUP_NOTE], timeDataUpAni));
+				rsqTUX_Text label = GetUpLabel(a);
+				rsqTUX_Tag[] pos = GetUpPos(a);
+				Color[] color = GetUpColor(a);
+
+				label.SetPos(rsqFunc.Interpolation_Acc(pos[0].m_transform.position, pos[1].m_transform.position, m_tUpAni[a], timeDataUpAni));
+				label.SetColor(rsqFunc.Interpolation_Acc(color[0], color[1], m_tUpAni[a], timeDataUpAni));
 			}
 		}
 	}
